When this machine has more than one sync config file, the phase updates only the first and reports plain success, so an operator cannot tell that another still holds an old secret. The success report should name every config found but left alone.

The phase takes present[0] as its target, and the comment beside it admits that when both configs exist only the first is updated. That fact never reaches the operator. The success result carries three detail lines (written, backup and restart), all about the chosen path. If the running service actually reads the other file, its secret still differs from the new one, and the report gives no hint of where to look.

I want to keep the selection as it is and make the report complete. Writing the secret into every file found would be the other obvious route, but the confirmation question names a single path, so a yes to it does not cover a second file. Asking once per file would change the prompts, which probably matters to anyone answering them by key. Turning the pass into a warning also seems wrong, because the update did succeed and a leftover file may simply be unused. An extra detail line says what is true without judging which file is live.

With a list holding only A\config.json, the operator sees the three detail lines today and sees the same three, in the same order, afterwards. With A\config.json and B\config.json, today's report still has three lines and B is never mentioned. Afterwards a fourth line starts with "unchanged", gives B\config.json, and says to set BridgeSharedSecret there too if that file is the one in use. The label is padded to the same column as the existing ones.

The details become a list that is passed to With as an array; With already receives several separate strings, so it probably takes a params array, and that is worth confirming at build time. The declined and failed outcomes keep their present text, since each already tells the operator which file to set by hand. A test should pin down both cases: one config gives exactly three details, and two configs give a fourth naming the second path while that file's content stays as it was.

@@ -47,8 +47,10 @@
                 "A new shared secret was generated, and Telvonex Sync's config was not found on this machine.",
                 $"Set ErpSettings:Sage:BridgeSharedSecret on the Telvonex Sync side to the value printed above, or the two will not authenticate to each other.");
 
-        // When both configs exist, only the first is updated.
+        // When both configs exist, only the first is updated. The other is named in the result, so
+        // the operator knows it still holds whatever secret it had before.
         string path = present[0];
+        var untouched = present.Skip(1).ToList();
         if (!state.Prompt.Confirm("sync.writesecret", $"Write the new shared secret into Telvonex Sync's config at {path}?", true))
             return PhaseResult.Warn("Telvonex Sync's config was left alone.",
                 $"Set ErpSettings:Sage:BridgeSharedSecret in {path} to the value printed above; until the two match, every call from Sync to the bridge returns 401.");
@@ -71,10 +73,16 @@
             // formatting is not kept.
             File.WriteAllText(path, root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
 
-            return PhaseResult.Pass($"Telvonex Sync now holds the same shared secret.").With(
+            var details = new List<string>
+            {
                 $"written     {path}",
                 $"backup      {Path.Combine("config-backups", Path.GetFileName(backup))}",
-                "restart     Telvonex Sync must be restarted to pick this up");
+                "restart     Telvonex Sync must be restarted to pick this up",
+            };
+            foreach (string other in untouched)
+                details.Add($"unchanged   {other} (set BridgeSharedSecret there too if that file is the one in use)");
+
+            return PhaseResult.Pass($"Telvonex Sync now holds the same shared secret.").With(details.ToArray());
         }
         catch (Exception ex)
         {
